The database update flow in the diagnostics browser repeats the same boilerplate at every step. Each database being updated gets its connection appended to the shared list and the wait panel given its text and animation as two separate calls. Every update call then looks the same connection up again with FindLast, twice per call. The outcome messages and the dispose loops are copied the same way. This makes the update sequence hard to read, and a new step could easily pick the wrong connection. The flow should read as a short sequence of steps, with no change to what the user sees.

The update runs in backgroundWorker_DoWork. For the config database it appends a new DataBaseConnection to connections. It then calls waitControl.SetProgressText with "Trwa aktualizacja bazy danych {0} na serwerze {1}", calls waitControl.SetProgressPanelAnimation(true, true), and calls UpdateConfigDatabase. That last call fetches the connection it just added twice through connections.FindLast(_ => true), once for SqlConnectionProp and once for SqlTransactionProp. Each row marked 1 repeats the whole pattern: append, the same two wait-panel calls, then UpdateRalsavelDatabase, UpdateFakirDatabase and UpdateKaperDatabase. That makes six FindLast lookups per row, all looking for the object that was created a few lines earlier.

The lookups are correct today only because of a comment's promise that the last entry is always the one in use. A comment has to say this because the code never names the connection. If anyone ever adds another connection between the append and the updates, every FindLast silently moves to the new one. The wait panel pair has the same weakness. SetProgressText and SetProgressPanelAnimation always come together: OnAktualizuj uses them for the cancel notice, DoWork uses them twice, and RunWorkerCompleted uses them three times with only the message changing. The dispose loop over connections is written out both in the !result branch of DoWork and in OnDatabaseAktualizationFailure.

I want each step to say what it does in one line. I will add three private helpers inside the "User function's" region. ShowProgress takes a caption, a text and the animation flag, and passes them on to waitControl exactly as the pairs do now: SetProgressText(caption, text) followed by SetProgressPanelAnimation(true, animate). OpenUpdateConnection takes a freshly constructed DataBaseConnection plus the database and server name. It appends the connection to connections, shows the standard "Trwa aktualizacja…" text with animation on, and returns the connection. DisposeConnections disposes every entry and clears the list.

With the returned connection held in a local, configConnection for the config step and databaseConnection inside the row loop, each update call passes that object's SqlConnectionProp and SqlTransactionProp directly. The connection an update runs on is now simply the one the helper handed back, not whatever the list's last slot holds. I considered keeping the lookups but replacing FindLast with connections[connections.Count - 1]. That only swaps one indirect lookup for another and still depends on the order of the list. Returning the object from the step that creates it removes the dependency entirely.

The local names need care. DoWork later has foreach loops declaring a variable called connection, for the commit and, today, for the dispose. A method-level local with that name would clash, so I use configConnection and databaseConnection. databaseConnection is declared inside the if block for rows marked 1, so each iteration gets its own. The lambda handed to gridControl.BeginInvoke does not capture it, so the UI-side delegate is unchanged.

The order of operations has to stay the same. Today the config connection is constructed, appended, and only then are CommonDatabaseConnectionConfiguration.Instance.DatabaseName and ServerName read for the text. With the helper, the constructor runs first as an argument, then the two names are read, then the append and the panel update happen inside the helper. Construction still comes before the name reads. The only thing that moves is the append, which has no effect on those properties. For rows, the connection is still built from database.SerwerName and database.DataBaseName, and the text still formats DataBaseName first and SerwerName second. The helper takes the names in that order: database name, then server.

Take one row A marked 1, with FakirDbWer 3 and KaperDbWer 0. Today connections ends up as [config, A]. UpdateRalsavelDatabase and UpdateFakirDatabase each receive A's connection and transaction through four FindLast calls, and Kaper is skipped. After the change, connections still ends as [config, A], databaseConnection is A's connection, and the same two updates receive the same two properties of the same object. The wait panel shows "Trwa aktualizacja bazy danych A na serwerze …" with animation on in both versions.

Now take a failure. Rows A and B are marked 1 and B's Fakir update returns false. Today the loop breaks with connections holding [config, A, B], and the !result branch disposes all three in list order. DisposeConnections disposes them in the same order and also clears the list. The connections.Clear() that follows in DoWork then has nothing left to remove. That is harmless, and the comment above it stays true, since the failure handler later still finds an empty list. OnDatabaseAktualizationFailure already disposed and cleared, so calling the helper there keeps exactly that behaviour. Its comment about the list already being empty after a caught exception remains accurate.

In RunWorkerCompleted the three outcome messages keep their exact texts. "Aktualizacja została przerwana", "Aktualizacja baz danych przebiegła pomyślnie" and "Operacja została przerwana." keep the caption "Informacja z procesu aktualizacji" and animation off. The cancel notice in OnAktualizuj keeps "Proszę czekać" with the same string.Format result and animation on. All of these still run on the thread they run on today. ShowProgress adds no marshalling, because the original calls from DoWork reach waitControl from the worker thread directly, and I don't want to change threading as a side effect of a cleanup.

The comments need attention. The config block explains that FindLast(_ => true) returns the most recently added connection. That will no longer describe anything, so I will rewrite it to say that the helper adds and announces the connection and that the returned object is used. The row comment about "the FindLast calls below" becomes a statement that all three updates run on the row's own connection. The field summary on connections still holds: the config entry is first, one entry is added per updated row, and the last entry is the one in use.

Nothing public moves. MIN_PRG_FAKIR, SetStaticPrgVerTxt, RefreshDataSource, CheckIfExistsItemWithCriteria and HandleOnKeyDown are untouched, which matters because the hosting form calls them. The new helpers are private, so the test that looks the control up by type is unaffected.

A test should pin down what the user and the databases see. With a data source of two rows marked 1 and a failing update on the second, connections should be empty after the run, every connection should have been disposed and none committed, and the grid should have been reloaded. On a successful run, each connection should be committed in list order starting with the config one. The wait panel should receive the same caption and text strings, with the animation flag set as before, for each step and each outcome, including the cancel notice.

@@ -430,8 +430,7 @@
             }
             else
             {
-                waitControl.SetProgressText("Proszę czekać", string.Format("Anulowanie aktualizacji..."));
-                waitControl.SetProgressPanelAnimation(true, true);
+                ShowProgress("Proszę czekać", string.Format("Anulowanie aktualizacji..."), true);
                 // CancelAsync only sets CancellationPending. DoWork checks it after the config
                 // update and after each row, so a database already being updated finishes its step
                 // first.
@@ -461,15 +460,15 @@
                 bool change = false;
                 
                 #region aktualizacja SP
-                // The config database connection is always entry 0 of connections.
-                connections.Add(new DataBaseConnection(CommonDatabaseConnectionConfiguration.Instance));
-
-                waitControl.SetProgressText("Proszę czekać", string.Format("Trwa aktualizacja bazy danych {0} na serwerze {1}", CommonDatabaseConnectionConfiguration.Instance.DatabaseName, CommonDatabaseConnectionConfiguration.Instance.ServerName));
-                waitControl.SetProgressPanelAnimation(true, true);
-                // The config database is updated first, on the connection added just above.
-                // FindLast(_ => true) always returns the most recently added connection, so the
-                // last entry in connections is the one in use.
-                result = CommonLogicScriptCaller.Instance.UpdateConfigDatabase(connections.FindLast(_ => true).SqlConnectionProp, change, connections.FindLast(_ => true).SqlTransactionProp);
+                // The config database connection is always entry 0 of connections. The helper
+                // adds it to the list and announces it, and the returned connection is used
+                // directly for the update.
+                DataBaseConnection configConnection = OpenUpdateConnection(
+                    new DataBaseConnection(CommonDatabaseConnectionConfiguration.Instance),
+                    CommonDatabaseConnectionConfiguration.Instance.DatabaseName,
+                    CommonDatabaseConnectionConfiguration.Instance.ServerName);
+                // The config database is updated first, on the connection just opened.
+                result = CommonLogicScriptCaller.Instance.UpdateConfigDatabase(configConnection.SqlConnectionProp, change, configConnection.SqlTransactionProp);
                 isDatabaseAktualizationFailed = !result;
                 #endregion
 
@@ -524,18 +523,19 @@
                             // begins.
                             gridControl.EndInvoke(ar);
                         
-                            // Each row gets its own connection, added last, so the FindLast calls
-                            // below use it.
-                            connections.Add(new DataBaseConnection(database.SerwerName, database.DataBaseName));
-                            waitControl.SetProgressText("Proszę czekać", string.Format("Trwa aktualizacja bazy danych {0} na serwerze {1}", database.DataBaseName, database.SerwerName));
-                            waitControl.SetProgressPanelAnimation(true, true);
-                            result = CommonLogicScriptCaller.Instance.UpdateRalsavelDatabase(connections.FindLast(_ => true).SqlConnectionProp, change, connections.FindLast(_ => true).SqlTransactionProp);
+                            // Each row gets its own connection, added last to connections, and
+                            // all three updates below run on it.
+                            DataBaseConnection databaseConnection = OpenUpdateConnection(
+                                new DataBaseConnection(database.SerwerName, database.DataBaseName),
+                                database.DataBaseName,
+                                database.SerwerName);
+                            result = CommonLogicScriptCaller.Instance.UpdateRalsavelDatabase(databaseConnection.SqlConnectionProp, change, databaseConnection.SqlTransactionProp);
 
                             // The Fakir and Kaper updates run only after the earlier steps
                             // succeeded, and only when the row reports a non-zero version for that
                             // program.
-                            if (result) { if (database.FakirDbWer != 0) result = CommonLogicScriptCaller.Instance.UpdateFakirDatabase(connections.FindLast(_ => true).SqlConnectionProp, change, connections.FindLast(_ => true).SqlTransactionProp); }
-                            if (result) { if (database.KaperDbWer != 0) result = CommonLogicScriptCaller.Instance.UpdateKaperDatabase(connections.FindLast(_ => true).SqlConnectionProp, change, connections.FindLast(_ => true).SqlTransactionProp);   }
+                            if (result) { if (database.FakirDbWer != 0) result = CommonLogicScriptCaller.Instance.UpdateFakirDatabase(databaseConnection.SqlConnectionProp, change, databaseConnection.SqlTransactionProp); }
+                            if (result) { if (database.KaperDbWer != 0) result = CommonLogicScriptCaller.Instance.UpdateKaperDatabase(databaseConnection.SqlConnectionProp, change, databaseConnection.SqlTransactionProp); }
 
                             #region jesli nastąpił problem przy aktualizwaniu Fakir-a, Kapera, lub SWM
                             if (!result)
@@ -572,8 +572,7 @@
                 // commit.
                 if (!result)
                 {
-                    foreach (DataBaseConnection connection in connections)
-                        connection.Dispose();
+                    DisposeConnections();
                 }
                 else
                 {
@@ -608,10 +607,7 @@
             // Called from DoWork's catch block on the worker thread, and from RunWorkerCompleted
             // on the UI thread. In the second case after a caught exception the list is already
             // empty, so only the reload repeats.
-            foreach (DataBaseConnection connection in this.connections)
-                connection.Dispose();
-
-            connections.Clear();
+            DisposeConnections();
 
             isDatabaseAktualizationFailed = true;
             // Invoke runs the reload on the UI thread and blocks until it finishes. When the
@@ -632,8 +628,7 @@
             // the connections are still open here.
             if (e.Cancelled)
             {
-                waitControl.SetProgressText("Informacja z procesu aktualizacji", "Aktualizacja została przerwana");
-                waitControl.SetProgressPanelAnimation(true, false); 
+                ShowProgress("Informacja z procesu aktualizacji", "Aktualizacja została przerwana", false);
 
                 OnDatabaseAktualizationFailure();
             }
@@ -643,13 +638,11 @@
                 // when a row update fails, or when an exception is caught.
                 if (!isDatabaseAktualizationFailed)
                 {
-                    waitControl.SetProgressText("Informacja z procesu aktualizacji", "Aktualizacja baz danych przebiegła pomyślnie");
-                    waitControl.SetProgressPanelAnimation(true, false);
+                    ShowProgress("Informacja z procesu aktualizacji", "Aktualizacja baz danych przebiegła pomyślnie", false);
                 }
                 else
                 {
-                    waitControl.SetProgressText("Informacja z procesu aktualizacji","Operacja została przerwana."); 
-                    waitControl.SetProgressPanelAnimation(true, false);
+                    ShowProgress("Informacja z procesu aktualizacji", "Operacja została przerwana.", false);
 
                     OnDatabaseAktualizationFailure();
                 }
@@ -665,6 +658,39 @@
             SetControlInfoText();
         }
 
+        /// <summary>
+        /// Sets the wait panel text and shows the panel, with the progress animation on or off.
+        /// Runs on the calling thread, as the direct waitControl calls did.
+        /// </summary>
+        private void ShowProgress(string caption, string text, bool animate)
+        {
+            waitControl.SetProgressText(caption, text);
+            waitControl.SetProgressPanelAnimation(true, animate);
+        }
+
+        /// <summary>
+        /// Appends the connection to connections, announces the update of the given database on
+        /// the wait panel and returns the same connection, so the update steps use it directly.
+        /// </summary>
+        private DataBaseConnection OpenUpdateConnection(DataBaseConnection connection, string databaseName, string serverName)
+        {
+            connections.Add(connection);
+            ShowProgress("Proszę czekać", string.Format("Trwa aktualizacja bazy danych {0} na serwerze {1}", databaseName, serverName), true);
+            return connection;
+        }
+
+        /// <summary>
+        /// Disposes every connection of the update in list order, without committing, and empties
+        /// the list.
+        /// </summary>
+        private void DisposeConnections()
+        {
+            foreach (DataBaseConnection connection in connections)
+                connection.Dispose();
+
+            connections.Clear();
+        }
+
         #endregion
 
         private void operationButtonAktualizuj_Load(object sender, EventArgs e)
